On the second intro slide the foreground slides left at one constant speed for five seconds and then stops dead on its final position. The sudden halt looks mechanical. The slide should come to rest gently: a steady speed for the first three seconds, then an even slowdown over the last two until it stands still. It should still start and finish in the same places and still take five seconds, so the foreground will move somewhat faster than now during the steady part. The image alternation, backdrop and captions should stay as they are.

The foreground's horizontal position in Draw is a straight line in time. It is -18 plus half the image width times one minus the scroll timer's CounterPercent, and Reset starts that timer with 5000 ms. Every equal step of time therefore moves the image by an equal step of pixels, right up to the last frame. When the timer runs out, the speed drops from its full value to zero between two frames, and that is the hard stop I want to remove.

With a 480-pixel-wide image the travel is 240 pixels, from 222 down to -18, so the present speed is 48 pixels per second throughout. After three seconds, at a CounterPercent of 0.6, X is 78. After four seconds, at 0.8, it is 30. One second later it is -18 and the motion is simply cut off, with nothing in the formula to lead into the rest position.

The timer itself is fine. What is missing is a mapping between its linear progress and the share of the slide still ahead. I want a function that takes the progress from 0 to 1 and returns a remaining share from 1 to 0, with the same end values as the present expression but a speed that reaches zero at the end. The rest of the position formula, the -18 and the half width, can then stay exactly as it is, and so can the start and end positions.

The obvious short version is to square the remaining fraction. I decide against it because it starts at twice the present speed and slows down during the whole five seconds, so the slide never has a steady stretch. Constant speed followed by constant deceleration keeps the character of the current motion and changes only how it ends. Two seconds of settling out of five is long enough to be noticed and still leaves the larger part of the slide steady.

The slowdown has a consequence I have to account for. While the speed falls evenly to zero, the image covers only half the ground it would cover at full speed. With a settling share of 0.4, the steady speed has to be 2 / (2 - 0.4), or 1.25 times the present one, for the slide to arrive on time. The steady part then leaves 1 minus 1.25 times the progress, and the settling part leaves 1.25 times the square of the remaining time, divided by 0.8. At progress 0.6 both give 0.25, and the speeds match there as well, so the join has no jump and no kink.

For the same 480-pixel image the new positions are 222 at the start, 42 after three seconds and -3 after four, where the remaining share is 0.0625, and finally -18 after five. The steady part runs at 60 pixels per second instead of 48. That is a visible difference, but it is the price of keeping both the total time and the end points, and I prefer it to a longer slide, which could upset whatever pacing the intro has around this screen.

The square brings one new hazard. If the progress ever goes slightly past 1, the remaining time turns negative, and squaring it would move the foreground back to the right. Timer probably keeps its value within range, but I don't want the resting position to depend on that, so I clamp the remaining time to between 0 and 1 before using it. I also make the comparison with the settling share strict, so that if someone later sets the settling time to 0 the code takes the steady branch and falls back to the plain linear slide instead of dividing zero by zero.

The settling share only makes sense relative to the length of the slide, so the 5000 in Reset and the settling time should sit side by side as named values, with the share derived from them. Then nobody can change one and silently leave the other wrong. The comment above the draw call describes a linear fraction and needs new wording, and the file header should mention the slowdown. The animation timer keeps its 500 ms, and the constructor signature is untouched, so IntroScreenMaster goes on creating the slide with the same four arguments.

A test of the mapping should pin the end points, 1 at progress 0 and 0 at progress 1, then 0.25 at 0.6 and 0.0625 at 0.8, with a small tolerance because the arithmetic is in floats. It should also check that the result never rises as the progress grows, and that a progress a little over 1 still gives 0. Whether two seconds of settling feels right is a matter of taste, best judged by watching the slide.

@@ -2,7 +2,8 @@
  * Intro slide that draws a village backdrop, a foreground that alternates between two images and
  * slides left, and three caption lines through the base DrawText. Reset starts both timers. Update
  * loops the 500 ms animation timer and lets the 5000 ms scroll timer run once, and Draw reads
- * their progress to choose the image and its offset.
+ * their progress to choose the image and its offset. The foreground slides at a steady speed at
+ * first and slows down over the last 2000 ms, so that it comes to rest instead of stopping dead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +19,14 @@
 
         private Timer animTimer = new Timer();
         private Timer scrollTimer = new Timer();
+
+        // Length of the foreground slide in milliseconds, and the part at its end that is spent
+        // slowing down.
+        private const int ScrollTime = 5000;
+        private const int SettleTime = 2000;
+
+        // The settling part as a share of the whole slide.
+        private const float SettleShare = (float)SettleTime / ScrollTime;
 
         public IntroScreen2(Game game, GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch spriteBatch)
             : base(game, graphicsDevice, content, spriteBatch)
@@ -40,7 +49,7 @@
         public override void Reset()
         {
             animTimer.Play(500);
-            scrollTimer.Play(5000);
+            scrollTimer.Play(ScrollTime);
             base.Reset();
         }
 
@@ -58,14 +67,37 @@
             {
                 frontGround = overlookingVillageFG2;
             }
-            // X is -18 plus half the image width times the remaining scroll fraction. A
-            // 480-pixel-wide image starts at 222 and reaches -18 after 5 seconds.
-            spriteBatch.Draw(frontGround, new Vector2(-18 + (frontGround.Width * 0.5f) * (1 - scrollTimer.CounterPercent), 0), null, AdjustedColor, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+            // X is -18 plus half the image width times the share of the slide still ahead. A
+            // 480-pixel-wide image starts at 222, is at 42 when it begins to slow down after 3
+            // seconds, and reaches -18 after 5 seconds.
+            float frontGroundX = -18 + (frontGround.Width * 0.5f) * RemainingScroll(scrollTimer.CounterPercent);
+            spriteBatch.Draw(frontGround, new Vector2(frontGroundX, 0), null, AdjustedColor, 0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
 
             DrawText();
 
             spriteBatch.End();
         }
+
+        // Turns the progress of the scroll timer (0 to 1) into the share of the slide that is still
+        // ahead (1 to 0). The speed is steady up to the settling part and then falls evenly to zero.
+        private static float RemainingScroll(float progress)
+        {
+            // Clamped because the square below would move the foreground back to the right if the
+            // progress went past the end.
+            float remainingTime = MathHelper.Clamp(1f - progress, 0f, 1f);
+
+            // The settling part covers only half the ground it would cover at full speed, so the
+            // steady speed is raised to let the slide still end on time.
+            float steadySpeed = 2f / (2f - SettleShare);
+
+            if (remainingTime < SettleShare)
+            {
+                return steadySpeed * remainingTime * remainingTime / (2f * SettleShare);
+            }
+
+            return 1f - steadySpeed * (1f - remainingTime);
+        }
+
         public override void Update(GameTime gameTime)
         {
             animTimer.Update(gameTime);
